Disposing a metric view control always disposes its view too, so a host cannot close the control and keep using the view. Let hosts opt out, nested views included, with the choice made before a view is assigned. Default behaviour must stay as today.

When the control is disposed, it unsubscribes from currentView and then disposes that view if it implements IDisposable. Nothing else makes the second step conditional, so a disposable view can never outlive a control that is still showing it when disposed. That suits a control that is the view's only user, but not a host that wants to close one control and show the same view elsewhere, or that manages the view's lifetime itself.

I want a public boolean, OwnsView, that defaults to true and guards only the disposal. Unsubscribing must stay unconditional, because a surviving view would otherwise keep calling handlers on a dead control. Dropping the disposal altogether would be simpler, but existing hosts probably rely on it to release views. Since this is a public property on a WinForms control, I also give it a DefaultValue attribute, so the designer has no reason to write out the default.

The flag on the outer control is not enough by itself. Composites such as SplittedMetricViewControl and TabbedMetricViewControl get their children from GetViewControl, and each child has its own view to dispose. The factory therefore has to copy the flag to the child. It must do so before assigning View, because that assignment runs the child's OnViewChanged, which may build further children that copy the flag in turn. The consequence is that changing the flag later does not reach children already built, so the property's comment tells callers to set it before View. GridMetricViewControl and MetricLayoutControl have their own Dispose overrides, and it still has to be checked that neither disposes views directly.

Take a control with a disposable view. Today Dispose() always unsubscribes and disposes the view. With OwnsView left at true the result is the same; with false the view is unsubscribed but stays usable. A test should pin down both cases, and also that a child returned by GetViewControl from a parent with false leaves its nested view undisposed.

@@ -45,13 +45,21 @@
       base.OnLoad(e);
       OnVisualStyleChanged(ServiceManager.VisualStyle);
 }
+    /// <summary>
+    /// Whether disposing this control also disposes its view. Child controls copy the value when
+    /// GetViewControl builds them, so set it before View.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool OwnsView { get; set; } = true;
+
     protected override void Dispose(bool disposing){
-      // The control owns its view: it is unsubscribed and, if disposable, disposed along with the
-      // control.
+      // The view is always unsubscribed. If the control owns it and it is disposable, it is
+      // disposed along with the control.
       if (disposing)
       {
          Subscribe(currentView, false);
-         (currentView as IDisposable)?.Dispose();
+         if (OwnsView)
+            (currentView as IDisposable)?.Dispose();
       }
       base.Dispose(disposing);
 }
@@ -87,6 +95,8 @@
                            vc = new TabbedMetricViewControl(view.Name);
                         else
                            throw new NotSupportedException("View is not supported!");
+   // Copied before View is set, because the child may build its own children at that point.
+   vc.OwnsView = this.OwnsView;
    // Setting View subscribes the child and runs its OnViewChanged, so the child is set up before
    // it is returned.
    vc.View = view;
